When a firmware version read finishes, the finished read says nothing about itself. The version is stored on the shared instrument, and whoever completes the operation has to look that instrument up again by side. If the side has been given another instrument in the meantime, the lookup finds the wrong one, and nothing reveals the mismatch.

A finished read should let the agent learn which instrument received the version, when that happened, and whether that instrument is still the one held for the side. A read that has not succeeded must report none of this. Existing callers must keep working unchanged.

Today the body takes the instrument from `CommunicationAgent._instruments` for `_side`, asks the programming service for the firmware version and assigns the answer to `instrument.FirmwareVersionInfo`. The local variable is the only record of which object was involved, and it is gone when the method returns. The comment above the assignment says as much: callers read the result on the shared instrument, not from this task.

That leaves a gap between the read and its consumer. The agent creates the task and later casts the `IAsyncResult` back to this type, so it holds the very object that did the work, yet it can only find the version through a second lookup by side. The two lookups happen at different times. If the table entry is replaced in between, they return different objects. I can't tell from this code how often that happens, and whether a replacement can overlap a running read still has to be checked, but nothing here rules it out.

Take one side whose table entry is instrument A when the body starts, and suppose the entry becomes instrument B while the service call runs. Under the present lines the version lands on A, the method returns normally, and a consumer looking up the side gets B, with whatever version B happens to carry. With the new lines the version still lands on A, but `InstrumentRead` returns A and `IsInstrumentReadCurrent` returns false, so the consumer can use A's version knowingly or start another read. If the entry stays A throughout, `InstrumentRead` is A and `IsInstrumentReadCurrent` is true.

I considered having the task notice the replacement and read again from the new instrument. That would turn one service call into an unknown number and decide on the caller's behalf what a replaced instrument means. I also considered throwing in that case, but that would make a read fail that succeeds today. Reporting the facts and leaving the decision to the agent is additive and changes no current result.

Keeping a second copy of the version on the task is another option. I prefer to expose the instrument, because the version already lives there and two copies could disagree. The cost is that a later read of the same instrument overwrites the value, so the task also records the UTC time at which its own version was stored. That gives the version an age, and comparing the times of two finished reads shows which one stored its value last.

The outcome must never claim more than what happened. Both fields are cleared before the table lookup, so if the same task object were executed twice and the second run failed, it would not still present the first run's instrument. They are set only after the assignment to `FirmwareVersionInfo`, so an exception from the lookup, from obtaining the service or from the read itself leaves them empty. In that state `InstrumentRead` and `VersionReadTimeUtc` are null and `IsInstrumentReadCurrent` is false, without touching the table at all.

`IsInstrumentReadCurrent` looks at the table when it is asked rather than remembering an answer from the end of the read. The interesting replacement may come after the body finishes and before the consumer gets to the result, and a stored flag would miss it. The comparison is by reference, because the question is whether it is the same object and not whether two instruments look alike. The body and this property need the same lookup, so it moves into one private method together with its comment about both sides having an entry. The property reads the table on the caller's thread, which a consumer looking up the side itself would do as well.

I keep the new members internal. The consumer that receives the finished task is the agent, which sits in the same project, and a shared mutable instrument is not something to hand out more widely through a new public surface. The constructor is untouched, so the way the agent creates the task still compiles, as does its cast. The class summary and the comment at the assignment both need to mention the new outcome, since the old wording would otherwise be incomplete.

A test should pin down four situations: a fresh task reports nothing; a successful read reports the instrument that was in the table, with a time between the moments before and after execution; swapping the table entry afterwards turns the current check false while the reported instrument stays the same; and a service that throws leaves everything empty, including on a second run after a successful first one.

@@ -6,10 +6,15 @@
 
     /// <summary>
     /// Communications agent task to read the instrument firmware version information from an instrument.
+    /// The version is stored on the instrument; the task records which instrument received it and when.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true)]
     public class TaskReadInstrumentFirmwareVersionInfo : CommunicationAgent.Task
     {
+        // Outcome of the last execution; both stay null unless the version was read and stored.
+        private Instrument _instrumentRead;
+        private DateTime? _versionReadTimeUtc;
+
         /// <summary>
         /// Initializes a new instance of the TaskReadInstrumentFirmwareVersionInfo class.
         /// </summary>
@@ -47,13 +52,44 @@
         }
 
         /// <summary>
+        /// Gets the instrument that received the version, or null if no version has been read.
+        /// </summary>
+        internal Instrument InstrumentRead
+        {
+            get { return this._instrumentRead; }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the version was stored, or null if no version has been read.
+        /// </summary>
+        internal DateTime? VersionReadTimeUtc
+        {
+            get { return this._versionReadTimeUtc; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the instrument that was read is still the agent's
+        /// instrument for this side. False if no version has been read.
+        /// </summary>
+        internal bool IsInstrumentReadCurrent
+        {
+            get
+            {
+                return this._instrumentRead != null
+                    && Object.ReferenceEquals(this._instrumentRead, this.LookUpInstrumentForSide());
+            }
+        }
+
+        /// <summary>
         /// Executes the task on the comm thread.
         /// </summary>
         public override void ExecuteBodyOnCommThread()
         {
-            // Reads the instrument from the agent's table for this side; the table must contain an
-            // entry for both sides.
-            Instrument instrument = CommunicationAgent._instruments[this._side];
+            // Forget any earlier outcome first, so a failure below never leaves an old one behind.
+            this._instrumentRead = null;
+            this._versionReadTimeUtc = null;
+
+            Instrument instrument = this.LookUpInstrumentForSide();
 
             // If the instrument handle is null we have some consistency problems since the task was given to the comm agent.
             if (instrument.HiaAudiologyInstrumentHandle == null)
@@ -65,10 +101,23 @@
 
             IProgrammingService programmingService = this.CommunicationAgent.GetInitializedProgrammingService();
 
-            // The result goes onto the shared instrument; callers read it there, not from this
-            // task.
+            // The version goes onto the shared instrument; this task only records which instrument
+            // that was and when.
             instrument.FirmwareVersionInfo = programmingService.GetInstrumentFirmwareVersion(
                 instrument.HiaAudiologyInstrumentHandle);
+
+            this._versionReadTimeUtc = DateTime.UtcNow;
+            this._instrumentRead = instrument;
+        }
+
+        /// <summary>
+        /// Looks up the instrument the agent currently holds for this side.
+        /// </summary>
+        /// <returns>The instrument in the agent's table for this side.</returns>
+        private Instrument LookUpInstrumentForSide()
+        {
+            // The table must contain an entry for both sides.
+            return CommunicationAgent._instruments[this._side];
         }
     }
 }
